Receiving bid data can treat a unit project as received although the bid file has no such unit, because its code may equal the code of a specialty row. Even when nothing matches or nothing is ticked, the window reports completion and closes. Only real units of the bid file should count as matches. When no unit is received, the user should be told so and the window should stay open.

The receive loop takes each ticked tree row and looks in DwgcList for the first entry whose UnitProjectCode is equal. Nothing in that condition says what kind of entry it has to be. DwgcList probably holds both the units of the bid file, with Lb 2, and the specialties below them, with Lb 3, each with its own code in the same property. A specialty code can therefore satisfy the lookup for a unit project. The row found is used here for the null test, so a wrong hit skips the warning about missing bid data and sends the unit down the merge branch.

The end of the method has a related gap. After the loop it enables restore, shows "接收完成。" and closes the window, whatever the loop did. If every ticked row lacks a counterpart, the user dismisses one warning per row and is then told that receiving is complete. If no row is ticked, the loop body never runs and the only message is the claim of completion.

Take a tree row coded "01" and a bid file whose only unit is "02" with a specialty "01" below it. Under the present lines the lookup returns the specialty, no warning appears, the merge branch runs for a unit the file does not contain, and the window closes as complete. What the merge does with such a code still has to be checked, but it should not be asked. With Lb == 2 in the condition the lookup gives null, the existing warning names "01", the count stays 0, and the user gets a message that nothing was received while the window remains usable. If the file does hold a unit "01" as well as a specialty "01", the test is non-null before and after, so that unit is received as today.

I put the restriction in the lookup rather than keep specialties out of DwgcList, because the list probably also feeds the grid, where those rows are wanted. For the ending I count rows that reach the merge branch instead of checking for ticked rows beforehand: a single counter covers both the unticked case and the all-unmatched case. The zero case has to re-enable the window and reset the cursor itself, since both are changed before the loop and it returns ahead of the normal ending. It also leaves the restore button alone, because there is nothing new to undo. A mixed run, with some units found and some missing, keeps its warnings, its completion message and the close.

A test should pin down four cases: a code present only as a specialty is reported as missing, a code present as a unit is merged, a run without any match leaves the window open and enabled without the completion text, and a run with one match out of two still completes. The window creates this view model by passing itself to the constructor, and that is unaffected.

@@ -289,12 +289,18 @@
                 //将要合并的投标信息数据接收下来
                 qdtz.IsEnabled = false;
                 qdtz.Cursor = System.Windows.Input.Cursors.Wait;
+                // Counts the ticked rows that have a unit in the bid file; zero after the loop
+                // means that nothing was merged.
+                int jieShouShu = 0;
                 foreach (ZaoJia_PropertyXz gc in (from itm in this.ListXmtree
                                                   where itm.IsSelected == true
                                                   select itm))
                 {
                     //先获取单位工程所对应的要接收的投标信息
-                    ZaoJia_Property_Xz dwgcInfo = DwgcList.FirstOrDefault(h => h.UnitProjectCode == gc.UnitProjectCode);
+                    // Only unit rows (Lb 2) may match: specialty rows (Lb 3) are in the same list
+                    // and their codes can be equal to the code of a unit project.
+                    ZaoJia_Property_Xz dwgcInfo = DwgcList.FirstOrDefault(h => h.ZaoJiaProperty.Lb == 2
+                                                                            && h.UnitProjectCode == gc.UnitProjectCode);
                     if (dwgcInfo == null)
                     {
                         // A missing match is reported and the loop moves on to the next ticked row
@@ -303,6 +309,7 @@
                     }
                     else
                     {
+                        jieShouShu++;
                         //不是是否打开的工程则要打开它
                         if (gc.UnitProject.dwgc_data == null)
                         {
@@ -335,6 +342,15 @@
                     }
                 }
                 GcFuctionHelper.ReleaseMemory();
+                // Without a single received unit there is nothing to complete or to restore, so the
+                // window stays open for another choice of rows or of bid file.
+                if (jieShouShu == 0)
+                {
+                    qdtz.IsEnabled = true;
+                    qdtz.Cursor = System.Windows.Input.Cursors.Arrow;
+                    System.Windows.MessageBox.Show("没有接收任何单位工程。请确认已勾选单位工程，并且其项目编码与投标文件中的单位工程编号一致。", "提示", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    return;
+                }
                 // Enabling restore here lets the user undo this receive later, but the window
                 // closes right after, so this matters only if the close is cancelled at the
                 // prompt.
